SkinCombo can show an icon from its ImageList beside each row of the open list, but once an item is picked the closed box shows only text. In a color or style picker the icon is often what the user chose by, so the choice can't be checked without opening the list again. Forms should be able to opt in to showing the selected item's icon in the closed box, off by default. The icon must fit the box, leave room for the text, and look disabled when the box is disabled but not when it is merely locked.

The gap is in how the two halves of the control divide the work. The list-row code draws an icon for each row that has one, but only when the row is not the edit portion, and its own comment says the edit portion shows no icon. The closed box is left to OnPaint, which computes a text rectangle and moves straight on to drawing text. ImageList plays no part in that rectangle, so a picked icon has nowhere to appear.

This matters most where the icon carries the meaning. EyelinesSlider gives its colorCombo an ImageList called colourList, which is probably a set of color swatches. There the user picks by swatch and is then left with a label alone. The control already holds the image, so showing it needs no extra data from the form.

I want this to be an option that starts out false. Every form that sets ImageList today gets a closed box with text starting 4 pixels in, and some layouts are probably sized for that. Turning icons on everywhere would shift the text in all of them. A plain boolean property with a DefaultValue of false keeps those boxes as they are, and the setter repaints only when the value really changes.

The obvious shortcut would be to let the row code draw the icon for the edit portion as well, by relaxing its bComboEdit test. I don't want that. The summary above OnDrawItem already says that OnPaint draws the edit text, and an icon drawn by one method with text positioned by the other would sooner or later overlap. The icon belongs in OnPaint, where its width can push the text along.

So OnPaint keeps computing the same text rectangle first, and then asks where an icon would go inside it. If the answer is an empty rectangle, nothing else happens and the text is drawn where it is now. If there is an icon, it is drawn and the text restarts 2 pixels past its right edge, the same gap the row code describes in its comment. The right limit, 16 pixels short of the edge for the button, doesn't move.

Take a box 120 wide and 26 high with 16 by 16 images, and an item selected that has one. Under the present lines the text rectangle runs from x 4 to x 104, 100 pixels, with no icon. With the option on, the icon sits at x 4 and y 5, since (26 - 16) >> 1 is 5, and the text runs from x 22 to x 104, which is 82 pixels. With the option off the rectangle is still 4 to 104.

List rows grow to suit their content, but the closed box has a fixed height, so images can be taller than it. I cap the icon at the box height less 4 pixels, which keeps 2 clear above and below, and scale the width in proportion. In the same 26-high box a 32 by 32 image becomes 22 by 22 at y 2, and the text starts at x 28. Smaller images are never enlarged, because a blown-up 16-pixel icon looks worse than a small sharp one.

Wide strips are the other awkward shape. A 200 by 50 image scales to 88 by 22 and still leaves 10 pixels of text in that box, whereas 300 by 50 scales to 132 and would leave less than none. When the icon plus its gap uses up the whole text width, I leave the icon out and draw the text as today. A rectangle with zero or negative width is a poor thing to hand to DrawString, and a readable label beats a clipped picture.

Images pair with items by index, and the row code already skips rows past the image count. The closed box has to follow exactly the same rule, otherwise an item could show an icon in one place and not in the other. I put the test in one small helper, HasItemImage, and have both paths call it. It also checks for a missing ImageList and a negative index, which the row code doesn't need in that spot but the closed box can't take for granted.

The icon sits inside the existing condition in OnPaint, so no selection and CheckBox items continue to get nothing in the edit area, neither text nor image. That seems right for CheckBox items, whose edit area is deliberately left alone. CheckComboBox derives from this control and overrides OnPaint itself, so the new option probably has no effect there. That is acceptable for an opt-in, but it should be checked before anyone sets it on that control.

Disabled appearance needs some care. A disabled box should show a greyed icon, but a box with LockDropDown set is meant to keep its normal look even though locking disables it. I therefore grey the icon only when the control is disabled and not locked. ControlPaint.DrawImageDisabled takes a position but no size, so a scaled icon has to be rendered into a bitmap of the target size first. Passing the original would draw a 32-pixel image at full size and spill out of the 22-pixel slot.

Both paths also need the same pixel treatment. The row code makes pixels of SystemColors.Window transparent before drawing, and without that an icon in the closed box could show a pale square around it against the skin. Fetching the image and applying the transparency moves into one helper that both use. Indexing ImageList.Images hands back a fresh bitmap, so each caller wraps it in a using block. That matters more for the closed box, which repaints far more often than a list row, and the row's picture and position stay as they are.

For quality I use HighQualityBicubic, as the rows do, since scaling down is common here. In the paint path I put the previous interpolation mode back afterwards, because the same Graphics goes on to be used for the rest of the box and the option shouldn't change how anything else in it is rendered. The comments that describe the edit portion change along with the code, so they say that OnPaint now handles the icon as well as the text.

A test should pin the geometry more than the pixels. With the option off, the text must start at 4 whether or not there is an ImageList. With it on, the 16 by 16 and 32 by 32 cases should give text starts of 22 and 28 in a 120 by 26 box, an item past the image count should give 4, and the 300 by 50 strip should give 4 as well. Beyond that, one look each at a disabled box and a locked box confirms that only the first is grey.

@@ -108,6 +108,26 @@
 			}
 		}
 
+		private bool m_bShowSelectedImage;
+		/// <summary>
+		/// 取得或設定是否在編輯區顯示選取項目的影像
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowSelectedImage
+		{
+			get { return this.m_bShowSelectedImage; }
+			set
+			{
+				// Off by default, so a box that only wants icons in its list keeps a text-only
+				// edit area.
+				if (m_bShowSelectedImage != value)
+				{
+					this.m_bShowSelectedImage = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		private bool m_bLockDrop;
 		/// <summary>
 		/// 鎖定下拉式選單
@@ -394,14 +414,21 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// No selection, or a CheckBox item, leaves the edit area without text.
+			// No selection, or a CheckBox item, leaves the edit area without text or icon.
 			if(this.SelectedIndex != -1 && !(this.SelectedItem is CheckBox))
 			{
 				// 取出顯示文字矩形
 				Rectangle displayRect = DisplayRectangle;
-				// Text starts 4 pixels in from the left and stops 16 before the right edge,
-				// leaving room for the button, and is trimmed with an ellipsis.
+				// Without an icon, text starts 4 pixels in from the left and stops 16 before the
+				// right edge, leaving room for the button, and is trimmed with an ellipsis.
 				Rectangle textRect = Rectangle.FromLTRB(displayRect.Left + 4, DisplayRectangle.Top, DisplayRectangle.Right - 16, DisplayRectangle.Bottom);
+				// An icon takes the left end of that area and the text starts 2 pixels past it.
+				Rectangle imageRect = GetSelectedImageRect(textRect);
+				if (!imageRect.IsEmpty)
+				{
+					DrawSelectedImage(e.Graphics, imageRect);
+					textRect = Rectangle.FromLTRB(imageRect.Right + 2, textRect.Top, textRect.Right, textRect.Bottom);
+				}
 				// 繪製文字
 				StringFormat sf = new StringFormat();
 				sf.LineAlignment = StringAlignment.Center;
@@ -440,8 +467,8 @@
 		}
 		/// <summary>
 		/// Draws each list row: highlight, optional icon and text, then fills any strip below the
-		/// last whole row with the window color. The edit portion gets neither background nor text
-		/// here, since OnPaint draws the edit text.
+		/// last whole row with the window color. The edit portion gets no background, icon or text
+		/// here, since OnPaint draws the edit text and, with ShowSelectedImage, its icon.
 		/// </summary>
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
@@ -493,8 +520,8 @@
 				if (this.ImageList != null)
 				{
 					// Icons pair with rows by index, so rows past the image count get none, and
-					// the edit portion shows no icon.
-					if ((e.Index < this.ImageList.Images.Count) && !bComboEdit)
+					// the edit portion gets no icon here because OnPaint draws it.
+					if (HasItemImage(e.Index) && !bComboEdit)
 					{
 						// 將小圖繪製於剛好中間的位置
                         int nTop = textRect.Top + ((textRect.Height - this.ImageList.ImageSize.Height) >> 1);
@@ -502,10 +529,9 @@
 						// gives top + 5. Pixels in SystemColors.Window become transparent, the
 						// icon is drawn at x 0, and the text then starts 2 pixels past the icon
 						// width.
-						Bitmap b = this.ImageList.Images[e.Index] as Bitmap;
 						e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-						b.MakeTransparent(SystemColors.Window);
-						e.Graphics.DrawImageUnscaled(b, 0, nTop);
+						using (Bitmap b = GetItemImage(e.Index))
+							e.Graphics.DrawImageUnscaled(b, 0, nTop);
 						// 文字區則位移
                         textRect = new Rectangle(this.ImageList.ImageSize.Width + 2, textRect.Top, textRect.Width - this.ImageList.ImageSize.Width, textRect.Height);
 					}
@@ -893,6 +919,66 @@
 			return sText;
 		}
 
+		/// <summary>
+		/// Tells whether the ImageList holds an image for the item; images pair with items by index.
+		/// </summary>
+		private bool HasItemImage(int idx)
+		{
+			return (this.ImageList != null) && (idx >= 0) && (idx < this.ImageList.Images.Count);
+		}
+
+		/// <summary>
+		/// Gets a copy of the item's image with window-colored pixels made transparent; the caller
+		/// disposes it.
+		/// </summary>
+		private Bitmap GetItemImage(int idx)
+		{
+			Bitmap b = this.ImageList.Images[idx] as Bitmap;
+			b.MakeTransparent(SystemColors.Window);
+			return b;
+		}
+
+		/// <summary>
+		/// Places the selected item's icon at the left end of the edit text area, or returns
+		/// Rectangle.Empty when no icon is to be shown.
+		/// </summary>
+		private Rectangle GetSelectedImageRect(Rectangle textRect)
+		{
+			// Two pixels stay clear above and below the icon.
+			int nMaxHeight = textRect.Height - 4;
+			if (!this.ShowSelectedImage || !HasItemImage(this.SelectedIndex) || nMaxHeight < 1)
+				return Rectangle.Empty;
+
+			// A taller image is scaled down in proportion; a smaller one keeps its size.
+			Size size = this.ImageList.ImageSize;
+			if (size.Height > nMaxHeight)
+				size = new Size(Math.Max(1, size.Width * nMaxHeight / size.Height), nMaxHeight);
+			// The text comes first: an icon that would leave no room for it is not shown.
+			if (size.Width + 2 >= textRect.Width)
+				return Rectangle.Empty;
+
+			return new Rectangle(textRect.Left, textRect.Top + ((textRect.Height - size.Height) >> 1), size.Width, size.Height);
+		}
+
+		private void DrawSelectedImage(Graphics g, Rectangle rect)
+		{
+			InterpolationMode oldMode = g.InterpolationMode;
+			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			using (Bitmap b = GetItemImage(this.SelectedIndex))
+			{
+				// Locking disables the control, but a locked box keeps its normal look.
+				if (this.Enabled || this.LockDropDown)
+					g.DrawImage(b, rect);
+				else
+				{
+					// DrawImageDisabled can't scale, so it gets a bitmap of the final size.
+					using (Bitmap fitted = new Bitmap(b, rect.Size))
+						ControlPaint.DrawImageDisabled(g, fitted, rect.X, rect.Y, Color.Transparent);
+				}
+			}
+			g.InterpolationMode = oldMode;
+		}
+
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
 			// Negative indexes keep the default size.
